The telemetry log messages that take values are available only as raw templates, so each caller has to supply the right number and kind of arguments in the right order, and nothing checks this at build time. The installed-model message is the most fragile. If the date is passed as text, its yyyy-MM-dd layout is silently ignored, and on machines with a non-Gregorian regional calendar the logged year differs. Offer a checked way to get each of these messages finished, with a date that reads the same on every machine. The existing templates and their wording must stay usable as they are.

Four of the message constants are composite format strings: SuccessfulEventEmissionFormat, FoundInstalledModelFormat, RetrievedServiceTagFormat and SdkAlreadyRegisteredFormat. The class offers the template and nothing more, so whoever wants the message has to call string.Format, or something equivalent, and know from the text how many placeholders there are and what belongs in each. The compiler sees only a string and a list of objects, so a swapped name and version, or a missing argument, builds without complaint.

FoundInstalledModelFormat is where this matters most, and the comment above it already admits as much: argument 2 must be a DateTime or another formattable date. That rule lives in prose only. A string does not implement IFormattable, so when one arrives in that slot string.Format drops the yyyy-MM-dd specifier and inserts the text as it came. With the name "Phi", the version "1.2" and the string "20240501", the result is "Found installed model: Phi v1.2 installed on 20240501". No exception is raised, and the odd date simply lands in the log.

There is a second, quieter problem in the same template. If the caller gives no format provider, string.Format uses the current culture, and a custom date specifier takes its year, month and day from that culture's calendar. For 1 May 2024, an English (United States) machine yields 2024-05-01, while a Thai one, whose default calendar is Buddhist, yields 2567-05-01. A date laid out to look like an ISO date should not depend on the regional settings of the machine that writes it.

I want each template to have a small static method beside it that takes typed parameters and returns the finished text. For the installed model, GetFoundInstalledModelMessage takes two strings and a DateTime. Passing "20240501" as the date then fails to compile, and passing new DateTime(2024, 5, 1) gives "Found installed model: Phi v1.2 installed on 2024-05-01" under either of those cultures, because the method formats with CultureInfo.InvariantCulture, which uses the Gregorian calendar. The other three methods take a single string each, so their argument count is fixed by the signature.

I considered only strengthening the comment, but a comment has already been tried here and cannot stop a wrong argument. I also considered turning the placeholder into a plain {2} and asking callers for text that is already formatted. That would change what a caller who rightly passes a DateTime gets today, and it would move the date layout out of the template into every call site. Replacing the constants with methods outright would break any code that hands the templates to string.Format itself, and there probably is some. So the constants stay, with their text untouched, and the methods are built on top of them, which also means the wording still exists in one place only.

The methods sit next to the template each one fills instead of in a separate helper class. Anyone changing a placeholder then has the matching signature right in front of them, which is the pairing that is missing now. The cost is that the class no longer holds constants alone, so its summary has to say so. I also import System for DateTime and System.Globalization for CultureInfo explicitly, so that the class does not depend on project-wide imports for them.

Culture makes no difference to the three messages that only insert strings. I still pass the invariant culture there, so that all four read alike and a date or number added to one of those templates later does not bring the regional dependence back. A null string keeps its usual composite-format behaviour and comes out as empty text. I add no check for that, since these methods only word a message and should not decide whether a service tag is acceptable.

The date parameter is a plain DateTime, not a nullable one. The template always says "installed on", so a missing date would leave the sentence hanging, and a caller without a date has to decide what to do before asking for this message. Nothing changes for existing code until it moves to the new methods. TelemetryUtility, for instance, takes registry paths and value names from this class, and those are not involved.

A test should pin the exact text of all four messages for sample values. The valuable one sets CultureInfo.CurrentCulture to th-TH, asks for the installed-model message for 1 May 2024 and expects 2024-05-01 at the end. Another should check that, under the invariant culture, formatting the raw template by hand gives the same text as the method, so the two routes cannot drift apart. Call sites that format the templates themselves still have to be found and moved over separately.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Torritix.ModelManagement.Framework.TelemetryPlugin.Utilities;
 
 /// <summary>
-/// Constants used by the Telemetry Plugin.
+/// Constants used by the Telemetry Plugin, and the log messages built from its format constants.
+/// Prefer the Get...Message methods to formatting the templates by hand: they fix the number and
+/// type of the arguments and do not depend on the regional settings of the machine.
 /// </summary>
 internal class TelemetryConstants
 {
@@ -51,14 +56,48 @@
 
     // Telemetry log message constants
     internal const string SuccessfulEventEmissionFormat = "Successful emission of the \"{0}\" Custom Software Telemetry Event";
+
+    /// <summary>
+    /// Builds the SuccessfulEventEmissionFormat message for the given event.
+    /// </summary>
+    internal static string GetSuccessfulEventEmissionMessage(string eventName) =>
+        string.Format(CultureInfo.InvariantCulture, SuccessfulEventEmissionFormat, eventName);
+
     /// <summary>
     /// Argument 2 must be a DateTime or other formattable date, since the yyyy-MM-dd specifier is
     /// applied to it.
     /// </summary>
     internal const string FoundInstalledModelFormat = "Found installed model: {0} v{1} installed on {2:yyyy-MM-dd}";
+
+    /// <summary>
+    /// Builds the FoundInstalledModelFormat message. The date is typed so that the yyyy-MM-dd
+    /// specifier always applies, and it is written in the Gregorian calendar on every machine.
+    /// </summary>
+    internal static string GetFoundInstalledModelMessage(string modelName, string modelVersion, DateTime installedOn) =>
+        string.Format(
+            CultureInfo.InvariantCulture,
+            FoundInstalledModelFormat,
+            modelName,
+            modelVersion,
+            installedOn);
+
     internal const string RetrievedServiceTagFormat = "Retrieved ServiceTag: {0}";
+
+    /// <summary>
+    /// Builds the RetrievedServiceTagFormat message for the given service tag.
+    /// </summary>
+    internal static string GetRetrievedServiceTagMessage(string serviceTag) =>
+        string.Format(CultureInfo.InvariantCulture, RetrievedServiceTagFormat, serviceTag);
+
     internal const string SdkInitializedMessage = "Instrumentation Client SDK was successfully initialized.";
     internal const string SdkAlreadyRegisteredFormat = "Instrumentation Client SDK already registered with ID {0}. Continuing...";
+
+    /// <summary>
+    /// Builds the SdkAlreadyRegisteredFormat message for the ID the SDK is registered with.
+    /// </summary>
+    internal static string GetSdkAlreadyRegisteredMessage(string sdkId) =>
+        string.Format(CultureInfo.InvariantCulture, SdkAlreadyRegisteredFormat, sdkId);
+
     internal const string SdkInitializationFailedMessage = "Failed to initialize the Instrumentation Client SDK. The Telemetry plugin will not be available.";
     internal const string SdkResolveFailedMessage = "Failed to resolve InstrumentationClientSdk plugin";
     internal const string SdkNotAvailableMessage = "SDK plugin not available";
